Player progress is kept per world, but the world can only be reached by hard-coded name. The four level arrays and the three world lock flags each sit in their own separately named member. Any code that knows only a world value, such as the current world, has to spell out its own four-way branch to get that world's levels, star total or lock state. LoadData also repeats the same fill loop four times.

I want the level array, the star total and the lock state of a world to be available from its world value. Callers should also be able to iterate over the worlds in a fixed order. Existing fields, properties, stored keys and results must behave exactly as today.

PlayerData keeps four parallel world arrays: levelsData, underwaterLevelsData, spaceLevelsData and sQuestLevelsData. It also keeps three lock properties: isUWLock, isSpaceLock and isSQuestLock. Each one is a separately named static member. LoadData fills the arrays with four loops that differ only in the target field and the LevelsWorlds value passed to Load, and the comment right above them says so. AllPlayerStarsCount adds the four arrays by name in one long expression. Nothing in the class takes a LevelsWorlds value and returns something for that world, even though LevelData.Load is already keyed by exactly that type.

That gap is felt by the callers. The game tracks the current world as a value: lastOpenedLevel.world is assigned from GameController.curWorld, and that is probably a LevelsWorlds. Yet every screen that shows a world's levels or its lock has to pick the right field by hand. ScrollMenu walks levelsData and spaceLevelsData directly, LevelsUIHandle passes sQuestLevelsData, and WorldsSceneUI reads isSpaceLock and isUWLock one at a time. Each such place is a small switch that could disagree with the others. Adding a fifth world would mean finding all of them.

The cleanest fix rests on what the class already knows. I will add a world lookup that returns the existing array for a LevelsWorlds value. It returns the same array object as the field, not a copy, so entries changed through one are seen through the other. A single-entry convenience sits on top of it. A StarsCount overload takes a world and defers to the existing array overload. A pair of lock accessors goes through the existing properties. Finally, a read-only property hands callers a fresh copy of the world list, so they can iterate without being able to reorder the internal one.

The lock setter must go through isUWLock, isSpaceLock and isSQuestLock rather than touch _isUWLock and the other backing fields. That way it writes exactly the same PlayerPrefs key with exactly the same 1 or 0 that the property setters write today. The stored format does not change, and a later LoadData reads the value back the same way. TabPanel's isSQuestLock = false and SetWorldLocked(LevelsWorlds.sQuest, false) therefore end in the same state: the field is false and isSQuestLock holds 0.

The simple world is the awkward case. LoadData reads no lock key for it, and no property exists for it, so I treat it as always open. IsWorldLocked(LevelsWorlds.simple) returns false. SetWorldLocked with the simple world throws an ArgumentException, because silently ignoring a request to lock it would hide a caller's mistake. Any other enum value that LevelsWorlds might hold is not one of the four worlds this class stores. The lookup, the lock getter and the lock setter all throw ArgumentOutOfRangeException for it rather than guess. System is already imported, so both exception types are available without a new using.

For the world list I use an explicit private array of the four values in the same order LoadData fills them. Enum.GetValues would pick up any extra member the enum might have, which would then throw in the lookup, and its order depends on the underlying numbers rather than on how this class loads. The public property clones that array on every read. That costs a tiny allocation, and in exchange no caller can change the order AllPlayerStarsCount relies on.

AllPlayerStarsCount becomes a loop over that private list, calling the new per-world StarsCount. The sum is the same and so is the order of the terms. Before LoadData runs, it still throws a NullReferenceException from the foreach inside the array overload, because the lookup returns the null field. Take a state where levelsData holds 10 stars, underwaterLevelsData 4, spaceLevelsData 0 and sQuestLevelsData 2. Today the expression gives 10 + 4 + 0 + 2 = 16. The loop adds 10, then 4, then 0, then 2, also giving 16. TabPanel's comparison against acssessQuest sees the same number.

For LoadData, I pull the loop body into a private helper that takes the array and the world. Each field is still assigned a new array of maxCountLevels entries before its own fill runs, exactly as now. That matters if LevelData.Load or anything it triggers looks back at the static fields while loading. I would rather not change what such code can observe, even though it probably does not do that. The helper loops to levels.Length, which is maxCountLevels for every array LoadData creates. So each world still gets entries numbered 0 to 255 with Load called in index order, and the worlds still load as simple, underwater, space, sQuest. I keep the four assignments explicit rather than driving them from the world list, because the public field names must stay as they are for every caller.

Everything after the loops stays untouched. The flags are still read into backing fields with the same defaults, music starts the same way, lastOpenedLevel.level is reset and OnDataLoaded is raised last. The billing and ads flags are not involved in any of the new accessors. No PlayerPrefs key or default changes.

Several comments have to be corrected along the way. The field summary now needs to say that the lookup returns null before LoadData and that both StarsCount overloads throw then. The loop comment in LoadData no longer describes four loops. The AllPlayerStarsCount comment should mention the world order. The file header should say that worlds can be reached by their value and that the simple world has no lock.

Here is a concrete input. On a fresh install with no keys saved, LoadData reads isUWLock with a default of 1, so isUWLock is true. After the change, IsWorldLocked(LevelsWorlds.underwater) is true too, and IsWorldLocked(LevelsWorlds.simple) is false. When the rule tests store 0 under isSpaceLockTag before loading, isSpaceLock reads false after LoadData, and IsWorldLocked(LevelsWorlds.space) must read false as well. StarsCount(LevelsWorlds.space) must return the same number as StarsCount(spaceLevelsData), because both now sum the very same array.

A test should pin down several things. GetLevelsData returns the identical instance for each of the four worlds. The world overload of StarsCount and AllPlayerStarsCount match the array-based sums. IsWorldLocked mirrors each lock property after LoadData. SetWorldLocked writes the same PlayerPrefs integer as setting the property. The simple world reads unlocked and refuses to be set. Each array still has 256 entries whose number equals their index. The worlds property returns four values in the load order, and changing the returned array does not affect a second read.

@@ -5,7 +5,8 @@
  * music if enabled, resets the last opened level and raises the OnDataLoaded event. After that,
  * each property setter updates its field and writes its key at once, and only goldStars also calls
  * PlayerPrefs.Save. Long level data lives under separate string keys that are read and written on
- * demand.
+ * demand. Every world can also be reached by its LevelsWorlds value: its levels array, its star
+ * total and its lock flag, where the simple world has no lock and always reads as unlocked.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,32 @@
 public class PlayerData {
 
 	/// <summary>
-	/// All four arrays stay null until LoadData runs, so StarsCount and AllPlayerStarsCount throw
-	/// if called before it.
+	/// All four arrays stay null until LoadData runs, so GetLevelsData returns null before it, and
+	/// both StarsCount overloads and AllPlayerStarsCount throw if called before it.
 	/// </summary>
 	public static LevelData[] levelsData;
 	public static LevelData[] underwaterLevelsData;
 	public static LevelData[] spaceLevelsData;
 	public static LevelData[] sQuestLevelsData;
+
+	/// <summary>
+	/// The worlds in the order LoadData fills them and AllPlayerStarsCount adds them up.
+	/// </summary>
+	private static readonly LevelsWorlds[] allWorlds = {
+		LevelsWorlds.simple,
+		LevelsWorlds.underwater,
+		LevelsWorlds.space,
+		LevelsWorlds.sQuest
+	};
+
+	/// <summary>
+	/// A fresh copy of the world list, so callers can iterate over the worlds without changing it.
+	/// </summary>
+	public static LevelsWorlds[] worlds {
+		get {
+			return (LevelsWorlds[])allWorlds.Clone ();
+		}
+	}
 
 	/// <summary>
 	/// Name of the event raised at the end of LoadData; the strings that follow are PlayerPrefs
@@ -148,6 +168,46 @@
 			PlayerPrefs.SetInt (isSQuestLockTag, _isSQuestLock ? 1 : 0);
 		}
 	}
+	/// <summary>
+	/// Reads the lock flag of the given world. The simple world has no lock and is always open.
+	/// </summary>
+	public static bool IsWorldLocked(LevelsWorlds world) {
+		switch (world) {
+		case LevelsWorlds.simple:
+			return false;
+		case LevelsWorlds.underwater:
+			return isUWLock;
+		case LevelsWorlds.space:
+			return isSpaceLock;
+		case LevelsWorlds.sQuest:
+			return isSQuestLock;
+		default:
+			throw new ArgumentOutOfRangeException ("world");
+		}
+	}
+
+	/// <summary>
+	/// Writes the lock flag of the given world through its property, so the same key is stored as
+	/// when the property is set directly. The simple world has no lock to set.
+	/// </summary>
+	public static void SetWorldLocked(LevelsWorlds world, bool locked) {
+		switch (world) {
+		case LevelsWorlds.underwater:
+			isUWLock = locked;
+			break;
+		case LevelsWorlds.space:
+			isSpaceLock = locked;
+			break;
+		case LevelsWorlds.sQuest:
+			isSQuestLock = locked;
+			break;
+		case LevelsWorlds.simple:
+			throw new ArgumentException ("The simple world has no lock.", "world");
+		default:
+			throw new ArgumentOutOfRangeException ("world");
+		}
+	}
+
 	private static int _newInfoMoreGames;
 	/// <summary>
 	/// The getter stays true until the stored value equals this id, and a missing key loads as 0,
@@ -190,6 +250,32 @@
 	public static LastOpenedLevelType lastOpenedLevel;
 
 	/// <summary>
+	/// Returns the array LoadData filled for the given world. It is the same array as the matching
+	/// field, not a copy, so changes to its entries are seen through both.
+	/// </summary>
+	public static LevelData[] GetLevelsData(LevelsWorlds world) {
+		switch (world) {
+		case LevelsWorlds.simple:
+			return levelsData;
+		case LevelsWorlds.underwater:
+			return underwaterLevelsData;
+		case LevelsWorlds.space:
+			return spaceLevelsData;
+		case LevelsWorlds.sQuest:
+			return sQuestLevelsData;
+		default:
+			throw new ArgumentOutOfRangeException ("world");
+		}
+	}
+
+	/// <summary>
+	/// Returns one entry of the given world; levelNumber must lie between 0 and 255.
+	/// </summary>
+	public static LevelData GetLevelData(LevelsWorlds world, int levelNumber) {
+		return GetLevelsData (world) [levelNumber];
+	}
+
+	/// <summary>
 	/// Sums the stars field of every entry and throws if levels is null.
 	/// </summary>
 	public static int StarsCount(LevelData[] levels) {
@@ -200,46 +286,39 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sums the stars of the given world, the same as passing its array to StarsCount.
+	/// </summary>
+	public static int StarsCount(LevelsWorlds world) {
+		return StarsCount (GetLevelsData (world));
+	}
+
 	public static int AllPlayerStarsCount() {
 		
-		// Adds the star totals of all four worlds, so every array must already be filled by
-		// LoadData.
-		return StarsCount(levelsData) + 
-			   StarsCount(underwaterLevelsData) + 
-			   StarsCount(spaceLevelsData) +
-			   StarsCount(sQuestLevelsData);
+		// Adds the star totals of all four worlds in the order of allWorlds, so every array must
+		// already be filled by LoadData.
+		int result = 0;
+		foreach (LevelsWorlds world in allWorlds) {
+			result += StarsCount (world);
+		}
+		return result;
 	}
 
 	public static void LoadData() {
 				
+		// Each field gets its new array before that array is filled, and the worlds load in the
+		// order of allWorlds.
 		levelsData = new LevelData[maxCountLevels];
-		// The four loops differ only in the target array and the world passed to Load.
-		for (int i = 0; i < maxCountLevels; i++) {
-			levelsData [i] = new LevelData();
-			levelsData [i].number = i;
-			levelsData [i].Load (LevelsWorlds.simple);
-		}
+		LoadWorld (levelsData, LevelsWorlds.simple);
 
 		underwaterLevelsData = new LevelData[maxCountLevels];
-		for (int i = 0; i < maxCountLevels; i++) {
-			underwaterLevelsData [i] = new LevelData();
-			underwaterLevelsData [i].number = i;
-			underwaterLevelsData [i].Load (LevelsWorlds.underwater);
-		}
+		LoadWorld (underwaterLevelsData, LevelsWorlds.underwater);
 
 		spaceLevelsData = new LevelData[maxCountLevels];
-		for (int i = 0; i < maxCountLevels; i++) {
-			spaceLevelsData [i] = new LevelData();
-			spaceLevelsData [i].number = i;
-			spaceLevelsData [i].Load (LevelsWorlds.space);
-		}
+		LoadWorld (spaceLevelsData, LevelsWorlds.space);
 
 		sQuestLevelsData = new LevelData[maxCountLevels];
-		for (int i = 0; i < maxCountLevels; i++) {
-			sQuestLevelsData [i] = new LevelData();
-			sQuestLevelsData [i].number = i;
-			sQuestLevelsData [i].Load (LevelsWorlds.sQuest);
-		}
+		LoadWorld (sQuestLevelsData, LevelsWorlds.sQuest);
 			
 		
 		// Assigns the backing fields rather than the properties, so loading writes nothing back.
@@ -270,4 +349,15 @@
 		// Raised last, after every array and flag is set, so listeners can read any of them.
 		EventManager.SetEvent(eOnDataLoaded, null);
 	}
+
+	/// <summary>
+	/// Fills every slot of levels with a new LevelData numbered by its index and loaded for world.
+	/// </summary>
+	private static void LoadWorld(LevelData[] levels, LevelsWorlds world) {
+		for (int i = 0; i < levels.Length; i++) {
+			levels [i] = new LevelData();
+			levels [i].number = i;
+			levels [i].Load (world);
+		}
+	}
 }
